The form tests check that a save succeeds and that a later change makes the form dirty again, but none of them checks that a quote counts as clean right after it is stored. Nothing pins down that saving turns off after a successful save. Nothing checks that Cancel then leaves at once instead of warning about unsaved changes. Nothing checks that a saved clone keeps updating its own row on later saves. A regression in the clean/dirty state after a save would show up to users as false "unsaved changes" prompts, so the tests should cover it for new, edited and cloned quotes.

Several tests submit the form and then wait for a success toast. Afterwards they check the database, the URL, or that a later change makes saving possible again. `SaveNewQuote_StoresItShowsToastAndTurnsTheUrl` sets `Referencia` after the save and waits for `GetCanSave()` to become true. `EditQuote_SavesOnlyAfterAChange` does the same twice. The comments in those tests say the quote "turns dirty on a later change", which assumes the form is clean right after the save. No assertion checks that.

This matters because the same state drives the close prompt. `Close_CleanFormLeaves_DirtyFormAsksFirst` shows that Cancel on a dirty form opens the "Hi han canvis sense guardar" prompt and keeps the URL, and that Cancel on a clean new form leaves for the root. Suppose the controller stopped resetting its clean snapshot after a save. Every later "turns dirty" assertion would still pass, because a form that stays dirty still answers true to `GetCanSave()`. The user would then get a prompt about unsaved changes for data that is already stored. The present tests cannot catch that.

So I want one thread through the existing save tests. Right after each successful save, saving must be off. The new assertion is `page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()))`. It uses `WaitForAssertion` rather than a plain assert because the file already treats post-submit state as something that settles after rendering; every success toast after a submit here is waited for.

In `SaveNewQuote` I place that check after the stored code is confirmed as 3 and before `Referencia` changes to "REF-2". The following comment becomes "turns dirty again", since it now follows an assertion that it was clean. In the second half of `SaveInvalidQuote_ShowsToastAndFieldMessagesAndStoresNothing`, the quote is filled in by hand without any picker and saved. After its count reaches 3, I add the same check on `page2`. That covers a save that never went through the client or currency handlers.

In `EditQuote` there are two saves. After the first one, once "REF-EDITADA" is in the database, the form should be clean before "REF-2" is typed. After the second one, once "REF-2" is stored, it should be clean again. The second check matters because it proves the reset happens on every save, not only the first. The existing final count of 2 stays where it is.

The clone case needs a little more than a clean check. `CloneQuote_SavesTheCopyAsANewQuote` opens with `KeyDoc` 0 and `Id` empty. It saves, then checks that the new Id differs from `Oferta1` and that the client matches. What happens on a second save of the copy is not covered. The copy should now behave like a loaded quote: clean after the save, dirty after a change to `Referencia`, and on the next submit an update of its own row rather than another insert. I extend that test the same way. I check clean, set "REF-COPIA", wait for `GetCanSave()` to be true, and submit. Then I wait until REFERENCIA for `ctl.EditModel.Id` reads "REF-COPIA" and assert the count is 3. Two seeded rows plus the one copy give 3. A second insert would make it 4, so the count distinguishes update from insert.

For the user-visible side, a new test goes after the close test, `Close_AfterSavingLeavesWithoutAsking`. It opens `Oferta1` and sets `Referencia` to "REF-TANCAR". It waits for saving to turn on, submits, waits for the success toast and then for saving to turn off. Then it clicks `.ads-btn-cancelar`. The expected result is that `GetMessagePopupVisible()` is false and `Navigation.Uri` equals "http://localhost/", with REFERENCIA for `Oferta1` reading "REF-TANCAR". A second half repeats this for a new quote. It opens "/ofertes_venta_form/", picks client 1 (which `SaveNewQuote` already relies on to fill every required field), submits and waits for the toast. A Cancel click then has to reach the root without a prompt. I use REFERENCIA rather than a notes column because REFERENCIA is the column the file already queries.

An example of what the new checks tell apart. Take the edit flow: `Oferta1` is loaded, `Referencia` set to "REF-EDITADA", form submitted. Today the test only waits for a Success toast and checks the stored value, then sets "REF-2" and expects `GetCanSave()` true. That passes whether the form reset to clean or stayed dirty. With the new check, a form that stays dirty fails at the `Assert.False` wait. In the close case, a form that stays dirty after the save would show the prompt and leave the URL ending in the `Oferta1` Id. The new test would then fail on both the popup and the URL assertions. Today no test reaches that state.

Edge cases. The clone's own first state before saving is left alone: whether a fresh clone counts as dirty is not something these lines establish, so I only assert from the save onward. Each new wait relies on toasts being collected per test, as the existing `Assert.Contains(Toasts, ...)` calls already do. Every check here only tightens the tests; no existing assertion is dropped or loosened.

@@ -87,7 +87,9 @@
         // After the first save the URL carries the new Id, and the stored code is 3.
         Assert.EndsWith($"/ofertes_venta_form/{ctl.EditModel!.Id}", Navigation.Uri);
         Assert.Equal(3, Convert.ToInt32(Scalar($"SELECT CODIOFERTA FROM OFERTA_VENTA WHERE ID = '{ctl.EditModel.Id}'")));
-        // The stored quote turns dirty on a later change.
+        // A quote just stored counts as clean, so saving is off until something changes.
+        page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
+        // The stored quote turns dirty again on a later change.
         ctl.EditModel.Referencia = "REF-2";
         page.WaitForAssertion(() => Assert.True(ctl.GetCanSave()));
     }
@@ -111,6 +113,8 @@
         await page2.Find("form").SubmitAsync();
         page2.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Level == AdsToastLevel.Success));
         Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OFERTA_VENTA")));
+        // Saved without any picker, it still counts as clean afterwards.
+        page2.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
     }
 
     [Fact]
@@ -124,11 +128,14 @@
         await page.Find("form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Level == AdsToastLevel.Success));
         Assert.Equal("REF-EDITADA", Scalar($"SELECT REFERENCIA FROM OFERTA_VENTA WHERE ID = '{Oferta1}'"));
+        // Each save leaves the form clean again.
+        page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
         // The reloaded quote turns dirty again on a later change, and that change saves too.
         ctl.EditModel!.Referencia = "REF-2";
         page.WaitForAssertion(() => Assert.True(ctl.GetCanSave()));
         await page.Find("form").SubmitAsync();
         page.WaitForAssertion(() => Assert.Equal("REF-2", Scalar($"SELECT REFERENCIA FROM OFERTA_VENTA WHERE ID = '{Oferta1}'")));
+        page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
         // There are still two rows, because both saves updated the loaded quote instead of
         // inserting a new one.
         Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OFERTA_VENTA")));
@@ -146,6 +153,14 @@
         Assert.NotEqual(Oferta1, ctl.EditModel.Id);
         Assert.Equal(Scalar($"SELECT CODICLIENT FROM OFERTA_VENTA WHERE ID = '{Oferta1}'"),
                      Scalar($"SELECT CODICLIENT FROM OFERTA_VENTA WHERE ID = '{ctl.EditModel.Id}'"));
+        // The stored copy counts as clean; a later change turns it dirty and saves over the copy
+        // instead of inserting yet another row.
+        page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
+        ctl.EditModel.Referencia = "REF-COPIA";
+        page.WaitForAssertion(() => Assert.True(ctl.GetCanSave()));
+        await page.Find("form").SubmitAsync();
+        page.WaitForAssertion(() => Assert.Equal("REF-COPIA", Scalar($"SELECT REFERENCIA FROM OFERTA_VENTA WHERE ID = '{ctl.EditModel.Id}'")));
+        Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OFERTA_VENTA")));
     }
 
     [Fact]
@@ -172,4 +187,30 @@
         await page2.Find(".ads-btn-cancelar").ClickAsync(new());
         Assert.Equal("http://localhost/", Navigation.Uri);
     }
+
+    [Fact]
+    public async Task Close_AfterSavingLeavesWithoutAsking()
+    {
+        var (page, ctl) = Open($"/ofertes_venta_form/{Oferta1}", Oferta1);
+        ctl.EditModel!.Referencia = "REF-TANCAR";
+        page.WaitForAssertion(() => Assert.True(ctl.GetCanSave()));
+        await page.Find("form").SubmitAsync();
+        page.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Level == AdsToastLevel.Success));
+        page.WaitForAssertion(() => Assert.False(ctl.GetCanSave()));
+        // The change is stored, so Cancel has nothing to lose and leaves for the root at once.
+        await page.Find(".ads-btn-cancelar").ClickAsync(new());
+        Assert.False(ctl.GetMessagePopupVisible());
+        Assert.Equal("http://localhost/", Navigation.Uri);
+        Assert.Equal("REF-TANCAR", Scalar($"SELECT REFERENCIA FROM OFERTA_VENTA WHERE ID = '{Oferta1}'"));
+
+        var (page2, ctl2) = Open("/ofertes_venta_form/");
+        // A new quote, once stored, also leaves on Cancel without asking.
+        await ctl2.OnSelectedClientEventHandlerAsync(new ClientMinimalRes { CodiEmpresa = 1, CodiClient = 1 });
+        await page2.Find("form").SubmitAsync();
+        page2.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Level == AdsToastLevel.Success));
+        page2.WaitForAssertion(() => Assert.False(ctl2.GetCanSave()));
+        await page2.Find(".ads-btn-cancelar").ClickAsync(new());
+        Assert.False(ctl2.GetMessagePopupVisible());
+        Assert.Equal("http://localhost/", Navigation.Uri);
+    }
 }
